The table editor prepares its field layout, including the application and data indicator picklists, only once per run of the program. If that preparation fails the first time, for example because no data context is available yet, the editor cannot be opened again until the program restarts. If the data context is replaced later, newly opened editors still offer picklist rows from the old one. Each editor should open with its own layout, based on the data context current at that moment. A failed opening should show the real error and not block later attempts. Fields, order and options stay as they are.

The cell definitions of TableEdit live in a private static field that is filled in the static constructor, and the instance constructor hands that one collection to the base constructor. So the layout is fixed at the moment the type is first used. For field codes and null options this is harmless. For the two picklist fields it is not, because their PicklistOptions take a factory from DataContext.Current, and that is runtime state rather than a constant.

The first consequence is in the failure path. The runtime runs a static constructor once, and if it throws, the runtime remembers the failure. Every later use that needs the type initialized gets a TypeInitializationException without the code being tried again. A temporary condition, such as a data context that is not set up yet, therefore becomes a permanent one for the rest of the process.

Take a first opening while DataContext.Current is null. Under the present lines, reading FenladexApnPicklistRFactory throws a NullReferenceException inside the static constructor, and the caller sees a TypeInitializationException wrapped around it. Now let the context become available and open the editor again. The caller still gets a TypeInitializationException, although nothing is wrong any more. With the definitions built during construction, the first opening throws the NullReferenceException itself, and the second one reads the factory normally and succeeds.

The second consequence is staleness. Suppose context A is current when the first editor opens, and context B has taken its place when the second one opens. Today the second editor receives the collection whose apn_code and tbe_data_ind picklists hold the factories obtained from A. With the change it receives factories obtained from B. Whether the program really replaces the context during a run still has to be checked, for example around a reconnect, but a property called Current suggests that it can happen, and this class should not depend on it never happening.

The third point is stated by the existing comment itself: every instance receives the same collection, so changing it at runtime affects all open editors. A detail editor has no reason to share a mutable layout with its neighbours. Giving each one its own collection removes that coupling as a side effect of fixing the other two problems.

The smallest fix is to turn the body of the static constructor into a private static method, CreateCellDefinitions, that fills a local collection and returns it. The instance constructor calls it in the base argument list. This is legal C#, because a static method may be called before the instance exists. The static field then has no purpose and goes away, so no half-filled collection can remain behind after an exception either.

I considered keeping the static field and filling it lazily on first use. That would cure the permanent failure, but it would still freeze the factories of whichever context came first. Remembering the context next to the collection and rebuilding when it differs would cure that too, at the price of extra state and a comparison, and open editors would still share one mutable object. Building per instance is simpler and covers all three cases.

Another option is to catch the exception in the static constructor and report it, but that would leave an incomplete layout in the static field for every later editor. A window that silently lacks fields is worse than one that fails to open. I therefore let the exception leave the constructor. The visible difference is its type: the underlying exception now arrives directly instead of inside a TypeInitializationException. Any caller that deliberately catches the wrapper would notice, which is unlikely but worth a search.

The cost is that the column is filled once for every editor instead of once per process. That is a short run of Add calls with small option objects, and it happens when a user opens a window, so I do not expect it to matter. The field descriptors still come from FenladexTablesVFields.Current, and the picklists get the same label field, code field and null filter and ordering as before. I leave those calls alone, so the layout keeps its content and order.

Callers need no adjustment. TableEditForm uses TableEdit as a type argument of DetailsEditBaseForm, which probably creates the editor through its public parameterless constructor, and that constructor keeps its signature. The window tag is still computed by the same expression after the definitions have been obtained, so the order of those two steps does not change. The removed field is private, so no ordinary code outside the class can refer to it.

Several comments become false and have to move with the code. The description of the shared field and the one of the static constructor both go, along with the remark that the Add calls run before any instance exists. At the two picklist fields I want a short note that the factory is read anew for each editor, because that is the reason the method exists, and someone tidying up later could otherwise move the collection back into a static field. The comment on the instance constructor should say the same from the caller's side.

A test should pin down three things, if the data context can be substituted in the test setup. Constructing an editor with no context must fail, and constructing another after a context is available must succeed in the same process. Two editors created under different contexts must each carry the picklist factories of their own context, for apn_code as well as for tbe_data_ind. Finally, two editors under the same context must receive distinct definition collections with the same fields in the same order, from apn_code first to tbe_icon_url last. Without such a substitute, opening the editor before and after a change of context by hand covers the second case.

@@ -15,31 +15,33 @@
     /// </summary>
     public class TableEdit : DetailsEditBase<Draritix.Producer.Data.FenladexTablesVCollection, Draritix.Producer.Data.FenladexTablesVEntity, Draritix.Producer.Data.FenladexTablesVFactory, Draritix.Producer.Data.FenladexTablesVFields, Draritix.Producer.Data.FenladexTablesVRelations>
     {
-        #region static constructor
-        /// <summary>
-        /// This is shared by all instances. It is filled only in the static constructor and never
-        /// replaced afterwards.
-        /// </summary>
-        static private DetailsEditCellDefinitionCollection cellDefinitions;
-
-        /// <summary>
-        /// The static constructor runs once, before the first TableEdit is created or the static
-        /// field is touched. Every editor instance is handed this same collection through the base
-        /// constructor, so changing it at runtime affects all open editors.
-        /// </summary>
-        static TableEdit()
-        {
-            // A new collection is built once here. The Add calls below must all run before any
-            // instance is constructed, which the static constructor guarantees.
-            TableEdit.cellDefinitions = new DetailsEditCellDefinitionCollection();
+        #region static private DetailsEditCellDefinitionCollection CreateCellDefinitions()
+        /// <summary>
+        /// Builds the cell definitions for one editor instance.
+        /// </summary>
+        /// <remarks>
+        /// The picklists take their factories from the current data context. The definitions are
+        /// therefore built for each editor and not kept in a static field: a static field would
+        /// hold on to the factories of the first data context, and a failure in a static
+        /// constructor would block the editor until the program is restarted.
+        /// </remarks>
+        /// <returns>
+        /// A new collection that is not shared with any other editor.
+        /// </returns>
+        static private DetailsEditCellDefinitionCollection CreateCellDefinitions()
+        {
+            // The collection stays local until all Add calls below have run, so an exception
+            // never leaves a partly filled layout behind for a later editor.
+            DetailsEditCellDefinitionCollection cellDefinitions = new DetailsEditCellDefinitionCollection();
 
             // All fields go into one column of the default group. They are shown in the order they
             // are added here, so reordering the Add calls reorders the editor.
-            DetailsEditColumnDefinition columnDefinition = TableEdit.cellDefinitions.DefaultGroup.Add();
+            DetailsEditColumnDefinition columnDefinition = cellDefinitions.DefaultGroup.Add();
             {
                 // The stored value is apn_code, while the list shows apn_label from the
                 // application picklist. With no filter and no order-bys, every row the factory
-                // returns is offered, in the order it returns them.
+                // returns is offered, in the order it returns them. The factory is read from the
+                // current data context anew for each editor.
                 columnDefinition.Add(/* code */ FenladexTablesVFields.Current.apn_code, /* label */ null, /* label prefix */ null, /* summary */ null, /* options */ DetailsEditFieldOptions.None, /* padling left */ null, /* padding right */ null, /* tooltip header */ null, /* tooltip cell */ null, /* get content event */ null, /* get datasource event */ null, /* image enabled */ true, /* label prefix image type */ null, /* ui component options */ new PicklistOptions(/* factory */ DataContext.Current.FenladexApnPicklistRFactory, /* label field */ FenladexApnPicklistRFields.Current.apn_label, /* code field */ FenladexApnPicklistRFields.Current.apn_code, /* filter */ null, /* get filter event */ null, /* filter */ null, /* image */ null, /* order bys */ null));
             }
             {
@@ -120,7 +122,8 @@
             {
                 // The data indicator is picked the same way: the list shows label and writes code
                 // into tbe_data_ind. No filter or ordering is applied, so all entries the factory
-                // yields appear as returned.
+                // yields appear as returned. This factory too is read from the current data
+                // context anew for each editor.
                 columnDefinition.Add(/* code */ FenladexTablesVFields.Current.tbe_data_ind, /* label */ null, /* label prefix */ null, /* summary */ null, /* options */ DetailsEditFieldOptions.None, /* padling left */ null, /* padding right */ null, /* tooltip header */ null, /* tooltip cell */ null, /* get content event */ null, /* get datasource event */ null, /* image enabled */ true, /* label prefix image type */ null, /* ui component options */ new PicklistOptions(/* factory */ DataContext.Current.FenladexLovTbeDataRFactory, /* label field */ FenladexLovTbeDataRFields.Current.label, /* code field */ FenladexLovTbeDataRFields.Current.code, /* filter */ null, /* get filter event */ null, /* filter */ null, /* image */ null, /* order bys */ null));
             }
             {
@@ -128,16 +131,20 @@
                 // from IconSmall, which always returns a fixed embedded resource.
                 columnDefinition.Add(/* code */ FenladexTablesVFields.Current.tbe_icon_url, /* label */ null, /* label prefix */ null, /* summary */ null, /* options */ DetailsEditFieldOptions.None, /* padling left */ null, /* padding right */ null, /* tooltip header */ null, /* tooltip cell */ null, /* get content event */ null, /* get datasource event */ null, /* image enabled */ true, /* label prefix image type */ null, /* ui component options */ null);
             }
-        }
-        #endregion static constructor
+
+            // Only a completely filled collection is handed out.
+            return cellDefinitions;
+        } // CreateCellDefinitions
+        #endregion static private DetailsEditCellDefinitionCollection CreateCellDefinitions()
 
         #region public TableEdit()
         /// <summary>
-        /// Initializes a new instance of the <see cref="TableEdit"/> class.
+        /// Initializes a new instance of the <see cref="TableEdit"/> class with cell definitions
+        /// of its own. The picklists use the data context that is current at this moment.
         /// </summary>
         public TableEdit()
             : base(
-                TableEdit.cellDefinitions,
+                TableEdit.CreateCellDefinitions(),
                 UtilityBase.Current.DetermineWindowTag(/* assembly name caption */ "Producer.Windows.Forms", /* with version */ false, /* form name caption */ "frm_tbe_all", /* windows forms suffix */ true)
             )
         {
